Removing the last control of a section, or its only one, never reaches the report explorer, so its tree probably keeps showing a control that is gone. Every control removal should be reported with its index, while indexes that make no sense are still ignored.

OnControlRemoved finds the section whose component raised the event, reads the control index from the args and returns early if that index is negative or not below section.Controls.Count. That upper bound is right for an addition, where the new control is already counted. For a removal it is off by one. The event name says the control has been removed, so the report most likely raises it once the collection has shrunk, and the index then refers to the list as it was before. I infer that timing from the name, so it still has to be checked against the report component.

Take a section with three controls. Removing the one at index 2 leaves a Count of 2, and the present check finds 2 >= 2 and returns without raising anything. A section with a single control behaves the same way: index 0 against a Count of 0. Removing index 0 out of three passes, since 0 is below 2, so the fault only shows at the end of the list. With the bound changed to controlIndex > section.Controls.Count, the first two cases compare 2 > 2 and 0 > 0, both false, and ControlRemoved goes out with index 2 and index 0.

I considered dropping the upper bound altogether, but an index further out than the old last position cannot belong to a single removal, and ignoring it is sensible. Allowing exactly one more position is also safe if the event should turn out to fire before the removal: a valid index is then always below Count and gives the same result as today. The explorer model handles this event by rebuilding the section's children without the child at e.Index, so it wants the index from before the removal and needs no change.

The summary says the handler uses the same index check as OnControlAdded, which stops being true, so it has to describe the difference. A test should remove the last of several controls and the only control, and expect one ControlRemoved with the old index each time. It should also pin that a first or middle control is still reported, and that -1 or an index above Count raises nothing.

@@ -248,8 +248,10 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnControlAdded for the ControlRemoved event, with the same sender lookup and
-		/// index check.
+		/// Mirrors OnControlAdded for the ControlRemoved event, with the same sender lookup. The
+		/// index refers to the control's position before the removal, so the index check allows
+		/// one position more than OnControlAdded does. An index beyond that ends the whole
+		/// handler.
 		/// </summary>
 		private void OnControlRemoved(object sender, EventArgs args)
 		{
@@ -263,7 +265,9 @@
 				if (section.Component == sender)
 				{
 					var controlIndex = args.GetPropertyValue<ARControlEventArgs, int>(_ => _.Index);
-					if (controlIndex < 0 || controlIndex >= section.Controls.Count)
+					// The removed control is no longer counted, so an index equal to Count is valid
+					// here: it belongs to the control that was last in the section.
+					if (controlIndex < 0 || controlIndex > section.Controls.Count)
 					{
 						return;
 					}
